When several resource kinds are playable at once, the worker tray only ever puts out the first one in its fixed order: coin, cleric, fighter, rogue, wizard, skull. A player who would rather pay with a wizard while a coin is also playable has no way to get that token from the tray. Add a public `SwitchOfferedResource()` on the tray, callable from a UI button, that swaps the waiting token for the next playable kind, wrapping around. The chosen kind stays on offer for as long as it is playable. Trays where nobody switches behave as today.

The tray offers one resource token at a time. In `UpdateGameOptionsSelectionState` a chain of conditions asks `GameOptions.IsSelectableHint` about each kind, starting with gold, and every later condition also requires `m_CurrentResource == null`. The first kind that is selectable and yields a token therefore wins, and the comment above the chain says as much: of several selectable kinds, the first one listed is offered.

That is fine when the game asks for one specific resource, but not when it leaves the choice to the player. If gold, cleric and wizard are all selectable, the hints say three moves are legal while the tray exposes only the coin. Refreshing does not help, because the same hints run through the same chain and give the same answer.

The smallest useful feature is a way to step to the next selectable kind. I prefer this to putting all the tokens out together, because the tray is built around a single `m_CurrentResource` in a single resource slot. Several live tokens would need several slots and a different idea of which one is current. A public method without arguments or a return value also suits a Unity button, which can call it straight from the inspector.

For the chain itself I consider collapsing the six branches into a table of prefab, type and value. It would be tidier, but it rewrites all the spawning code for the sake of a selection rule. Instead each branch keeps its body and only its question changes, from whether the kind is selectable to whether it is offered. `IsResourceOffered` answers no when the player has chosen a different kind and otherwise returns the selectable hint.

With no choice made, `IsResourceOffered` is exactly the old hint check, so the order and the fall-through to the next kind stay as they are for anyone who never switches. The existing refresh call in `WaterdeepGame`, which passes only `bHighlight`, needs no change. I hold the choice as a nullable int rather than reserving a number for "none", since I do not want to assume that any particular option value is unused.

The choice also has to lapse. If it outlived its prompt, a filter on cleric would block every other kind once cleric stopped being playable, and the tray would offer no token at all. So just before the chain, the refresh clears `m_ChosenResourceOption` when its hint is no longer selectable. While the hint stays selectable the choice persists, which matters when a token is dropped in the wrong place and the tray puts out a replacement: the player should see the same kind again and not be sent back to the coin.

To know where to step from, I record the option of the token actually out, in `CreatePlaceResource`, where `option_index` is already at hand. Deriving it from the hints would be wrong if they have moved on since the token was spawned. The method then looks at the five other kinds in the listed order, wrapping at the end, and takes the first selectable one. It destroys the old token, clears the reference so the chain sees an empty slot, and refreshes with the highlight on, because the player has just asked for that token.

Take gold, cleric and wizard as selectable. Under the present lines the gold condition holds, the coin comes out with a value of 2, and the later conditions fail because a token exists. Under the new lines the first refresh does the same. One switch starts at index 0, finds cleric at index 1 and refreshes; gold is now refused because the choice differs, and a cleric with value 1 appears. A second switch passes over fighter and rogue and lands on wizard. A third passes over skull and wraps back to gold.

Now take rogue as the only selectable kind. Today a rogue token is offered, and that remains so. Calling the switch checks the other five options, finds none selectable and returns without touching the token, so a button pressed at that moment causes no flicker and stores no choice. With an empty slot the method returns at once, since there is nothing to swap.

The awkward case is a switch during a drag, for instance with a second finger. Destroying a token in the player's hand would be unpleasant and could confuse the drag handling. I only swap when the token's parent is the resource locator's transform. Dragging probably moves the token under another transform, but that still has to be checked in the drag code; if it does not, this test would not protect the drag.

The comment above the chain and the summary at the top of the file both say that the first selectable kind is offered, so both have to mention the player's choice. Wiring a button to the method is scene work and stays separate; until that is done, nothing visible changes.

A test should pin the three-kind sequence, including the wrap from wizard to gold, and the case where a single selectable kind leaves the same token in place. It should also switch to cleric, make cleric unselectable while gold stays selectable, clear the slot, refresh, and expect a coin. Finally, it should confirm that without any switch the coin still comes first, and that a second refresh with a token already out does not spawn another.

@@ -4,7 +4,8 @@
  * through GameEventBuffer as raw pointers. They are copied into structs and then assign or release
  * the worker. Animation callbacks re-parent the worker when it lands in this player's worker slot.
  * UpdateGameOptionsSelectionState reads the selectable game options and puts up a temporary or
- * real worker with its glow, or spawns the first selectable resource. Ending a drag on that
+ * real worker with its glow, or spawns the first selectable resource, unless the player has moved
+ * on to another kind through SwitchOfferedResource. Ending a drag on that
  * resource hands it to the animation manager or destroys it, and then refreshes the options.
  * Whenever both slots are empty, Update falls back to the next unassigned worker, but only after
  * SetPlayerIndex has stored a nonzero player index.
@@ -60,6 +61,27 @@
 
 	WaterdeepWorker m_CurrentWorker;
 	WaterdeepResource m_CurrentResource;
+	/// <summary>
+	/// Game option the current token plays; only meaningful while m_CurrentResource is set.
+	/// </summary>
+	int m_CurrentResourceOption;
+	/// <summary>
+	/// Resource option the player switched to, or null while the listed order decides.
+	/// </summary>
+	int? m_ChosenResourceOption;
+
+	/// <summary>
+	/// The order SwitchOfferedResource steps through; it matches the order in which
+	/// UpdateGameOptionsSelectionState tries the kinds.
+	/// </summary>
+	static readonly int[] k_ResourceOptions = {
+		(int)WaterdeepLib.GAME_OPTION_ID.PLAY_RESOURCE_GOLD,
+		(int)WaterdeepLib.GAME_OPTION_ID.PLAY_RESOURCE_CLERIC,
+		(int)WaterdeepLib.GAME_OPTION_ID.PLAY_RESOURCE_FIGHTER,
+		(int)WaterdeepLib.GAME_OPTION_ID.PLAY_RESOURCE_ROGUE,
+		(int)WaterdeepLib.GAME_OPTION_ID.PLAY_RESOURCE_WIZARD,
+		(int)WaterdeepLib.GAME_OPTION_ID.PLAY_RESOURCE_SKULL
+	};
 
 	void Awake() {
 		// Always start with highlight glow off
@@ -305,7 +327,44 @@
 			waterdeep_resource.SetIsDraggable(true);
 		}
 
+		m_CurrentResourceOption = option_index;
 		return waterdeep_resource;
+	}
+
+	/// <summary>
+	/// True when this kind is selectable and the player has not switched to a different one.
+	/// </summary>
+	bool IsResourceOffered(int option_index) {
+		if (m_ChosenResourceOption.HasValue && m_ChosenResourceOption.Value != option_index) {
+			return false;
+		}
+		return GameOptions.IsSelectableHint(option_index);
+	}
+
+	/// <summary>
+	/// Swaps the waiting token for the next selectable resource kind, wrapping around; meant for a
+	/// UI button. Does nothing when no token is out or no other kind is selectable.
+	/// </summary>
+	public void SwitchOfferedResource() {
+		if (m_CurrentResource == null) {
+			return;
+		}
+		// A token that has left its slot is in the player's hand and must not be replaced
+		if (m_CurrentResource.transform.parent != m_ActiveResourceLocator.transform) {
+			return;
+		}
+
+		int current = Array.IndexOf(k_ResourceOptions, m_CurrentResourceOption);
+		for (int i = 1; i < k_ResourceOptions.Length; i++) {
+			int option_index = k_ResourceOptions[(current + i) % k_ResourceOptions.Length];
+			if (GameOptions.IsSelectableHint(option_index)) {
+				m_ChosenResourceOption = option_index;
+				Destroy(m_CurrentResource.gameObject);
+				m_CurrentResource = null;
+				UpdateGameOptionsSelectionState(true);
+				return;
+			}
+		}
 	}
 
 	/// <summary>
@@ -354,10 +413,16 @@
 			}
 		}
 		
+		// The player's choice of kind lapses once that kind is no longer selectable.
+		if (m_ChosenResourceOption.HasValue && GameOptions.IsSelectableHint(m_ChosenResourceOption.Value) == false) {
+			m_ChosenResourceOption = null;
+		}
+
 		// A token is offered only when none is already out, so repeated refreshes do not stack
-		// copies; of several selectable kinds, the first one listed is offered.
+		// copies; of several selectable kinds, the one the player switched to is offered, or else
+		// the first one listed.
 		if (m_CurrentResource == null) {
-			if (GameOptions.IsSelectableHint((int)WaterdeepLib.GAME_OPTION_ID.PLAY_RESOURCE_GOLD)) {
+			if (IsResourceOffered((int)WaterdeepLib.GAME_OPTION_ID.PLAY_RESOURCE_GOLD)) {
 				m_CurrentResource = CreatePlaceResource(m_PrefabResourceCoin, (int)WaterdeepLib.GAME_OPTION_ID.PLAY_RESOURCE_GOLD);
 				if (m_CurrentResource != null) {
 					// Gold tokens carry a value of 2; each other kind below carries 1.
@@ -372,7 +437,7 @@
 					}
 				}
 			}
-			if (m_CurrentResource == null && GameOptions.IsSelectableHint((int)WaterdeepLib.GAME_OPTION_ID.PLAY_RESOURCE_CLERIC)) {
+			if (m_CurrentResource == null && IsResourceOffered((int)WaterdeepLib.GAME_OPTION_ID.PLAY_RESOURCE_CLERIC)) {
 				m_CurrentResource = CreatePlaceResource(m_PrefabResourceCleric, (int)WaterdeepLib.GAME_OPTION_ID.PLAY_RESOURCE_CLERIC);
 				if (m_CurrentResource != null) {
 					m_CurrentResource.SetResourceValue((int)WaterdeepLib.RESOURCE_TYPE.CLERIC, 1);
@@ -384,7 +449,7 @@
 					}
 				}
 			}
-			if (m_CurrentResource == null && GameOptions.IsSelectableHint((int)WaterdeepLib.GAME_OPTION_ID.PLAY_RESOURCE_FIGHTER)) {
+			if (m_CurrentResource == null && IsResourceOffered((int)WaterdeepLib.GAME_OPTION_ID.PLAY_RESOURCE_FIGHTER)) {
 				m_CurrentResource = CreatePlaceResource(m_PrefabResourceFighter, (int)WaterdeepLib.GAME_OPTION_ID.PLAY_RESOURCE_FIGHTER);
 				if (m_CurrentResource != null) {
 					m_CurrentResource.SetResourceValue((int)WaterdeepLib.RESOURCE_TYPE.FIGHTER, 1);
@@ -396,7 +461,7 @@
 					}
 				}
 			}
-			if (m_CurrentResource == null && GameOptions.IsSelectableHint((int)WaterdeepLib.GAME_OPTION_ID.PLAY_RESOURCE_ROGUE)) {
+			if (m_CurrentResource == null && IsResourceOffered((int)WaterdeepLib.GAME_OPTION_ID.PLAY_RESOURCE_ROGUE)) {
 				m_CurrentResource = CreatePlaceResource(m_PrefabResourceRogue, (int)WaterdeepLib.GAME_OPTION_ID.PLAY_RESOURCE_ROGUE);
 				if (m_CurrentResource != null) {
 					m_CurrentResource.SetResourceValue((int)WaterdeepLib.RESOURCE_TYPE.ROGUE, 1);
@@ -408,7 +473,7 @@
 					}
 				}
 			}
-			if (m_CurrentResource == null && GameOptions.IsSelectableHint((int)WaterdeepLib.GAME_OPTION_ID.PLAY_RESOURCE_WIZARD)) {
+			if (m_CurrentResource == null && IsResourceOffered((int)WaterdeepLib.GAME_OPTION_ID.PLAY_RESOURCE_WIZARD)) {
 				m_CurrentResource = CreatePlaceResource(m_PrefabResourceWizard, (int)WaterdeepLib.GAME_OPTION_ID.PLAY_RESOURCE_WIZARD);
 				if (m_CurrentResource != null) {
 					m_CurrentResource.SetResourceValue((int)WaterdeepLib.RESOURCE_TYPE.WIZARD, 1);
@@ -420,7 +485,7 @@
 					}
 				}
 			}
-			if (m_CurrentResource == null && GameOptions.IsSelectableHint((int)WaterdeepLib.GAME_OPTION_ID.PLAY_RESOURCE_SKULL)) {
+			if (m_CurrentResource == null && IsResourceOffered((int)WaterdeepLib.GAME_OPTION_ID.PLAY_RESOURCE_SKULL)) {
 				m_CurrentResource = CreatePlaceResource(m_PrefabResourceSkull, (int)WaterdeepLib.GAME_OPTION_ID.PLAY_RESOURCE_SKULL);
 				if (m_CurrentResource != null) {
 					m_CurrentResource.SetResourceValue((int)WaterdeepLib.RESOURCE_TYPE.SKULL, 1);
